Running a statement with positional placeholders is not possible today. If a caller supplies parameter values but no parameter names, the operation stops with the complaint that the number of names and values does not match, even when the query only contains plain ? marks. Callers should be able to leave out all names and have the values bound to the ? placeholders in order. Question marks inside literals, quoted identifiers or comments must not count. If the number of placeholders and values differs, the call should fail with both counts before the statement runs. Named parameters keep working as now.

The operation pairs paramNames and paramVals by index, and the check in front of the loop throws whenever the two lengths differ. Zero names with any number of values is just one more mismatch to it. A query written with plain ? marks has no names to give, so its caller has to rewrite the SQL with named placeholders or invent names that may not bind. The loop already starts from a null paramName and only fills it when idx is inside the names array, but after that check the null can never survive.

The narrowest opening is the case where no name is given and at least one value is. Today that case always ends in the exception, so no call that currently gets past the check changes its meaning. A partly filled list of names stays an error: with one name and two values I cannot tell which value the name belongs to. The existing exception and its text stay for that case.

The code itself suggests a shorter route: relax the check and let the null name travel into AddParameter and AddParameterWithType. I prefer not to. It would rest on how the helper and the driver beneath it treat a parameter without a name, which I would have to check. Giving each ? a generated name, and binding the value under that same name, keeps positional values on the route that named ones already take. The assumption that remains is that a name with its leading @ is accepted as written; that is probably so, since paramname is described as the name in the SQL statement, but it deserves a check with a real database.

Generating names means changing the query text, and a blind replacement of every question mark would be wrong. A ? inside a string literal is data, and one inside a comment is nothing at all. So the scan has to copy quoted text and comments through untouched. SQLite accepts single quotes, double quotes, backticks and square brackets as quoting, plus line comments and block comments. A doubled quote inside a literal needs no special handling: the first one closes the span and the second opens a new one at once, so everything is still copied. An unterminated span runs to the end of the text, and the database can then complain about it itself.

Numbered placeholders such as ?1 need care. Turning the mark alone into @positional1 would leave the digit stuck to it and produce @positional11, which is a different parameter. I leave a ? followed by a digit alone and do not count it, so a query using only numbered placeholders without names fails on the count rather than binding something odd. For a similar reason each generated name is followed by a space: SQLite reads ?OR as a placeholder and a keyword, and without the space the keyword would be swallowed by the name.

Once the check no longer catches a caller who simply forgot the names, something else has to. Comparing the placeholders found with the values supplied does that. A query with @id, one value and no name has zero positional placeholders, so it is still rejected, now with a message stating 0 and 1. This happens before CallNonQuery is reached, so nothing is executed with an unbound or surplus value.

Take values "7" and "8", no names, and the query UPDATE t SET note='why?' WHERE a=? AND b=?. Under the present lines 0 differs from 2, and the call throws "The number of param name and values are not match." Under the new lines the values are bound as @positional1 and @positional2, the literal 'why?' is copied as it stands, and the two marks after it become those names. The count is 2, which agrees, and the statement goes on to CallNonQuery.

Now take the same query with the single value "7". Today it throws the same message as before, which says nothing about the query. With the new behaviour it throws "The query has 2 positional placeholders but 1 param values were given." With names supplied, neither the scan nor the generated names come into play: the name is taken from paramNames[idx], and the query goes to CallNonQuery exactly as GetQuery returns it.

I keep reading the query after the loop instead of moving it to the top. A failure while handling a value therefore still comes before anything GetQuery might raise, which is the order that callers with named parameters have now. The description of paramname in the class summary and in the input metadata has to mention the new freedom, because that is where a user learns that names may be omitted. The comment claiming that the index guard always holds goes away together with the guard.

Tests should pin the naming of two marks in order, and marks inside each quoting style and both comment styles being ignored. They should cover a doubled quote, ?1 left alone, ?OR kept apart, and the count error in both directions. One name with two values must still give the old message. An end-to-end case should bind two typed values without names and read the row back, since that also settles how the helper treats the generated names.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using SqliteOpsx;
 
 namespace MelmeTro.SqliteOps
@@ -14,8 +16,8 @@
     /// [fromrow] = (optional) Number of rows to skip from start. Defaults to 0.
     /// [maxrows] = (optional) Maximum number of rows to return from the database. Set to -1 to get all results. Defaults to -1.
     /// [returnrows] = (optional) Indicates whether this SQL statement return rows. For instance, select queries or a stored procedure can return rows, but an update will not. This attribute defaults to AUTO. Possible values: AUTO, YES, NO.
-    /// [paramname] = (optional) Parameters name in the SQL statement. Use only if the SQL statement is a parameterized query.
-    /// [paramvalue] = (optional) Parameters value in the SQL statement, this must map respectively to paramname. Use only if the SQL statement is a parameterized query.
+    /// [paramname] = (optional) Parameters name in the SQL statement. Use only if the SQL statement is a parameterized query. Leave out all names to bind the values in order to the ? placeholders.
+    /// [paramvalue] = (optional) Parameters value in the SQL statement, this must map respectively to paramname, or to the ? placeholders when no paramname is given. Use only if the SQL statement is a parameterized query.
     /// [bloboutpath] = (optional) The directory to output BLOB data files.
     /// 
     /// Output:
@@ -66,7 +68,8 @@
                     "values='AUTO,YES,NO' " +
                     "default='AUTO' />" +
                 "<input name='paramname#' " +
-                    "desc='Parameters name in the SQL statement.' " +
+                    "desc='Parameters name in the SQL statement. " +
+                    "Leave out all names to bind the values in order to the ? placeholders.' " +
                     "required='false' " +
                     "/>" +
                 "<input name='paramvalue#' " +
@@ -109,10 +112,13 @@
             int type;
             object objVal;
 
-            // Names and values are paired by index, so a length mismatch is rejected before
-            // anything is bound. Two names with one value throws here rather than binding a
-            // parameter with no value.
-            if (paramNames.Length != paramVals.Length)
+            // Values without any name belong to the ? placeholders of the query, in order.
+            bool positional = paramNames.Length == 0 && paramVals.Length > 0;
+
+            // Otherwise names and values are paired by index, so a length mismatch is rejected
+            // before anything is bound. Two names with one value throws here rather than binding
+            // a parameter with no value.
+            if (!positional && paramNames.Length != paramVals.Length)
             {
                 throw new SqliteUtilityException("The number of param name and values are not match.");
             }
@@ -124,14 +130,8 @@
 
             for (; idx < paramVals.Length; idx++)
             {
-                string paramName = null;
-
-                // This always holds after the length check above. It keeps the loop from indexing
-                // past the end of the names array.
-                if (idx < paramNames.Length)
-                {
-                    paramName = paramNames[idx];
-                }
+                // Positional values use the names that NamePlaceholders writes into the query.
+                string paramName = positional ? POSITIONAL_NAME + (idx + 1) : paramNames[idx];
 
                 val = paramVals[idx];
 
@@ -154,7 +154,13 @@
 
             // The statement runs only after every parameter is bound. The returned count becomes
             // the rowseffected output.
-            int result = crud.CallNonQuery(ctx, GetQuery(ctx));
+            string query = GetQuery(ctx);
+            if (positional)
+            {
+                query = NamePlaceholders(query, paramVals.Length);
+            }
+
+            int result = crud.CallNonQuery(ctx, query);
 
 
             ctx.SetOutput("result", "Success");
@@ -168,6 +174,77 @@
 
         #endregion
 
+        private const string POSITIONAL_NAME = "@positional";
+
+        // Gives every plain ? placeholder a numbered name, starting at 1. Numbered placeholders
+        // such as ?1 are left alone and not counted.
+        internal static string NamePlaceholders(string query, int valueCount)
+        {
+            StringBuilder named = new StringBuilder();
+            int count = 0;
+            int pos = 0;
+
+            while (pos < query.Length)
+            {
+                int end = EndOfQuotedText(query, pos);
+                bool numbered = pos + 1 < query.Length && char.IsDigit(query[pos + 1]);
+
+                if (end == pos && query[pos] == '?' && !numbered)
+                {
+                    count++;
+                    // The space keeps a keyword that follows directly out of the name.
+                    named.Append(POSITIONAL_NAME).Append(count).Append(' ');
+                    pos++;
+                    continue;
+                }
+
+                end = Math.Max(end, pos + 1);
+                named.Append(query, pos, end - pos);
+                pos = end;
+            }
+
+            if (count != valueCount)
+            {
+                throw new SqliteUtilityException("The query has " + count + " positional placeholders but " + valueCount + " param values were given.");
+            }
+
+            return named.ToString();
+        }
+
+        // Returns the index after the literal, quoted identifier or comment that begins at start,
+        // or start itself when none begins there.
+        private static int EndOfQuotedText(string query, int start)
+        {
+            string close;
+            int openLength = 1;
+
+            if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+            {
+                close = "\n";
+                openLength = 2;
+            }
+            else if (string.CompareOrdinal(query, start, "/*", 0, 2) == 0)
+            {
+                close = "*/";
+                openLength = 2;
+            }
+            else if ("'\"`".IndexOf(query[start]) >= 0)
+            {
+                close = query[start].ToString();
+            }
+            else if (query[start] == '[')
+            {
+                close = "]";
+            }
+            else
+            {
+                return start;
+            }
+
+            int end = query.IndexOf(close, start + openLength, StringComparison.Ordinal);
+            return end < 0 ? query.Length : end + close.Length;
+        }
+
         internal static string TailOfString(string text, int startIndex, int key1, int key2)
         {
             return text.Substring(startIndex);
